Workspace search accepts a maximum number of results but applies no limit when it turns the workspaces it finds into nodes, so a broad search can hand back far more than was asked for. Make it return no more than that maximum, keeping the first ones in the existing name and description order. A maximum of zero or less should keep returning everything, as today.

`Search` takes a `max_results` argument, yet the chain that builds `search_nodes` goes from `OrderBy` and `ThenBy` straight into `Select`. Every workspace in the list becomes a `SearchNode`, whatever number the caller passed. A narrow search hides this, but a broad one gives the caller a longer list than requested, and the caller then has to trim it or show it all.

The cap belongs after the sort and before the projection. If I took the first `max_results` items from the unsorted list, the survivors would depend on the order in which the workspaces happened to arrive, and sorting them afterwards would only tidy an arbitrary subset. With `Take` on the sorted sequence, the caller gets the first workspaces by name, with description settling equal names. Asking the REST client for fewer rows is the other option. It would save transfer, but the server then chooses the subset in its own order, and whether the query parameters support a limit still has to be checked. Capping here is correct either way.

The value that needs care is zero or below. `Take(0)` and `Take` with a negative count both yield an empty sequence, so passing `max_results` through unconditionally would turn such a call from a full list into nothing. Some callers probably use zero to mean no limit, so I only cap when the number is positive and say so in a comment at the top of the method. A positive maximum larger than the list needs no special handling, because `Take` simply stops at the end.

Suppose the list holds Gamma, Alpha and Beta, and `max_results` is 2. The present lines sort them and produce three nodes: Alpha, Beta, Gamma. The new lines produce two, Alpha and Beta. With `max_results` at 0, both versions produce all three in that same order. With two workspaces both named Alpha, described as "north" and "east", and a maximum of 1, the one described as "east" is kept, since the description sort has already run when the cap applies.

Splitting the chain means the sorted sequence needs its own variable, typed as `IEnumerable<Workspace>` so that the result of `Take` can be assigned back to it. `Take` is deferred just as the sort and `Select` are, so the nodes are still built only on enumeration, and `max_results` is not reassigned in between. Tests should pin down a maximum below the number of workspaces, with the input deliberately out of order so that a cap placed before the sort would fail. They should also cover a maximum above that number, and zero and a negative value, both returning everything.

@@ -65,6 +65,10 @@
 
     public async Task<(IEnumerable<SearchNode> Nodes, SearchNodesResult Result)> Search(IContext context, IRestClient client, ISettings action_settings, int max_results, SearchQuery search_query, CancellationToken cancellation_token)
     {
+        // max_results is the most nodes the caller wants back. Zero or a negative number sets no
+        // cap, and every workspace found becomes a node.
+        bool has_result_cap = max_results > 0;
+
         // Each filter becomes a profile search filter. The match is case sensitive only for an
         // Equals filter on the Name field; every other operator and field combination passes false
         // to ApplyOperators.
@@ -110,9 +114,19 @@
 
         // Sorting is by name, and workspaces with the same name are ordered by
         // their descriptions.
-        var search_nodes = workspaces
+        IEnumerable<Workspace> sorted_workspaces = workspaces
             .OrderBy(workspace => workspace.Name)
-            .ThenBy(workspace => workspace.Description)
+            .ThenBy(workspace => workspace.Description);
+
+        // The cap is applied after the sort, so the workspaces that are kept are the first ones by
+        // name and description and do not depend on the order in which they arrived. For example,
+        // Gamma, Alpha and Beta with a max_results of 2 give Alpha and Beta.
+        if (has_result_cap)
+        {
+            sorted_workspaces = sorted_workspaces.Take(max_results);
+        }
+
+        var search_nodes = sorted_workspaces
             .Select(workspace => new SearchNode
             {
                 Id = new FolderItemMoniker(FolderItemTypes.Workspace, workspace.Id).Serialise(),
